Every scene transition plays at one fixed pace: one second to cover the screen, two seconds to reveal it again. A quick menu switch has to wait as long as a big level change, and a scene that needs a moment to settle is revealed straight away. Let a transition request say, in seconds, how long each part takes through optional "FadeOutDuration", "HoldDuration" and "FadeInDuration" parameters, where the hold keeps the screen covered before the reveal. The fallback values should be adjustable in the inspector. Requests and setups that give no timings must play exactly as today.

The two tweens carry their lengths as literals. The fade-out calls LeanTween.alpha with a target of 1f over 1f seconds, and the fade-in calls it with 0f over 2f seconds. Nothing a request brings can reach those numbers, and neither can anyone working in the inspector, because the only serialized fields around them are fadeCover and inputLayerName. The pace is therefore a property of the code, although it is really a decision for each transition.

The cost is more than looks. Each tween pushes the input layer before it starts and pops it in its completion callback, so the player is probably locked out for the whole run. A small switch pays three seconds of that regardless. At the other end, the fade-in tween starts with no delay, so there is no way to keep the cover up a little longer while a freshly loaded scene settles.

The request already has a channel for optional extras. Play asks the signal parameters for named entries such as "FinishAction" and stores the result in a field that a state reads later. Timings fit that pattern well, so I want three more optional names: "FadeOutDuration", "HoldDuration" and "FadeInDuration". Callers have to spell these, so the header comment should list them with the two callbacks.

I considered only exposing the two lengths in the inspector. That would let a designer retune the handler, but every transition would still share one pace, which is the actual complaint. Going the other way and offering only request parameters would leave the fallback buried in code. Having both is cheap: serialized defaults, and a request value that wins when there is one.

The defaults have to be 1f, 0f and 2f, since those reproduce the present timing. I know that the host code builds this component by naming only fadeCover and inputLayerName, so the new fields keep their initializers there and that setup behaves as it does now. The same should hold for scenes saved before the fields existed, because Unity normally keeps the initializer for a field that is missing from the serialized data.

The values for the running transition need their own fields, separate from the defaults. If Play wrote a request's numbers over the serialized ones, a fast transition would quietly speed up every later request that names no timing. So Play resolves all three on every accepted request, just before it sends PLAY, and the tween code reads only the resolved ones. The delegates read the fields when they run, so it does not matter that they are created before any request exists.

For the hold I see two routes: a fourth state in the machine, or a delay on the fade-in tween. A state would need its own timer, its own transitions and another decision about the input layer. A delay needs none of that. The layer is pushed just before the tween is created and popped when it completes, so with setDelay the hold falls inside the same push and pop, and the cover simply stays opaque until the tween begins. With a hold of 0f the delay is zero and the reveal starts as it does today.

The hold sits after the transition action and not before it, because waiting on an opaque cover is only useful once the new content is there. If the action loads something synchronously, the long frame that follows probably eats into the hold first and not into the visible fade, which is a pleasant side effect but not one I would promise in a comment.

Reading a number is less forgiving than reading a callback. The callbacks use an as cast, which cannot target a plain float, so the value has to be type-tested before it is unboxed. I accept int as well as float: someone writing 2 where 2f is meant hands over a boxed int, and ignoring that without a word would be a puzzling way to lose a setting. Any other type falls back to the default, in the same spirit as the callback cast, which yields null for a foreign type.

Then there are numbers that make no sense as lengths. For a fade, zero or a negative value most likely means as fast as possible. I could skip the tween and send FINISHED at once, but that would fire an event from inside the action that is still entering the state, and I would have to check how the machine copes with that. A floor of 0.01f seconds avoids the question: the tween still runs, its completion callback still pops the layer, and the eye sees a cut. The hold has a floor of zero, since having no delay is perfectly normal.

NaN and infinity deserve a separate check. A fade of infinite length would never complete, leaving the cover active and the input layer pushed for good, so a request carrying such a value gets the default. The floor is applied after that to whichever value was chosen, so a negative number typed into the inspector is caught as well. An infinite inspector value would still pass, and I accept that as a plain configuration mistake.

Take a request with FadeOutDuration 0.3f, HoldDuration 0.25f and FadeInDuration 0.5f. Under the present lines those entries are never read, and the tweens last 1 and 2 seconds, 3 in total. Under the new ones the cover closes in 0.3 seconds, stays for 0.25 and opens in 0.5, about 1.05 seconds altogether. A request with only FadeOutDuration set to the int 0 closes in 0.01 seconds, then opens after no hold over the default 2 seconds. One with HoldDuration -1f resolves to a hold of 0f.

Three comments stop being true and have to move with the behaviour. One says that full opacity is reached over 1 second, another that the way back takes 2 seconds, twice as long as the fade-out. The header says that only callbacks are stored and that the FadeIn state reads them, whereas the FadeOut state now reads a stored value too. Both easing curves stay at easeOutQuad, and the completion callbacks need no change.

A test should first pin the unchanged case: a request without timings resolves to 1, 0 and 2 seconds. Next, a request with custom timings followed by one without should return to the defaults, which guards against values carrying over. After that come the odd inputs: an int, a string, zero, a negative number and NaN. Finally, one play-mode check with a noticeable hold should confirm that the cover is still opaque and the input layer still pushed midway through it, and that the layer is popped exactly once when the reveal ends.

@@ -1,9 +1,19 @@
 /*
  * Plays a full-screen fade for scene-transition requests with a small state machine: Idle, then
  * FadeOut, then FadeIn, then back to Idle. Each state's work starts a tween, and the tween's
- * completion sends FINISHED to move on. Play stores the request's optional callbacks in shared
- * fields. The FadeIn state reads them later, so only the request that started a fade supplies
+ * completion sends FINISHED to move on. Play stores the request's optional callbacks and timings
+ * in shared fields. The states read them later, so only the request that started a fade supplies
  * them. Update must tick the machine every frame.
+ *
+ * Parameters that a request may carry, all optional:
+ *   TransitionAction - System.Action, runs once the cover is fully opaque
+ *   FinishAction     - System.Action, runs once the cover is hidden again
+ *   FadeOutDuration  - seconds until the cover is fully opaque
+ *   HoldDuration     - seconds the cover stays opaque after TransitionAction has run
+ *   FadeInDuration   - seconds until the cover is transparent again
+ *
+ * Timings may be float or int. A missing timing, or one of another type, falls back to the value
+ * set in the inspector.
  */
 using Common;
 using Common.Fsm;
@@ -21,17 +31,38 @@
         [SerializeField]
         private string inputLayerName;
 
+        // The default timings, in seconds, apply to requests that do not bring their own.
+        [SerializeField]
+        private float defaultFadeOutDuration = 1f;
+
+        [SerializeField]
+        private float defaultHoldDuration = 0f;
+
+        [SerializeField]
+        private float defaultFadeInDuration = 2f;
+
         private Fsm fsm;
 
         private System.Action transitionAction;
 
         private System.Action finishAction;
 
+        // Timings of the running transition in seconds. Play sets them before it sends PLAY.
+        private float fadeOutDuration;
+
+        private float holdDuration;
+
+        private float fadeInDuration;
+
         private const string IDLE = "Idle";
 
         private const string PLAY = "Play";
 
         private const string FINISHED = "Finished";
+
+        // A fade always runs as a tween, because the tween's completion moves the machine on. This
+        // is short enough to look like a cut.
+        private const float MIN_FADE_DURATION = 0.01f;
 
         public FadeTransitionHandler()
         {
@@ -71,8 +102,8 @@
                     InputLayerUtils.PushInputLayer(inputLayerName);
 
                     fadeCover.gameObject.Activate();
-                    // The cover reaches full opacity over 1 second.
-                    LeanTween.alpha(fadeCover.rectTransform, 1f, 1f).setEase(LeanTweenType.easeOutQuad).setOnComplete(
+                    // The duration is read here, when the state runs, so it is the current request's.
+                    LeanTween.alpha(fadeCover.rectTransform, 1f, fadeOutDuration).setEase(LeanTweenType.easeOutQuad).setOnComplete(
                         () => {
                             InputLayerUtils.PopInputLayer(inputLayerName);
                             owner.SendEvent(FINISHED);
@@ -90,8 +121,9 @@
 
                     InputLayerUtils.PushInputLayer(inputLayerName);
 
-                    // The fade back to transparent takes 2 seconds, twice as long as the fade-out.
-                    LeanTween.alpha(fadeCover.rectTransform, 0f, 2f).setEase(LeanTweenType.easeOutQuad).setOnComplete(
+                    // The hold is a delay on the tween, so the cover stays opaque and the input layer
+                    // stays pushed until the fade back to transparent is over.
+                    LeanTween.alpha(fadeCover.rectTransform, 0f, fadeInDuration).setDelay(holdDuration).setEase(LeanTweenType.easeOutQuad).setOnComplete(
                         () => {
                             InputLayerUtils.PopInputLayer(inputLayerName);
                             fadeCover.gameObject.Deactivate();
@@ -141,7 +173,37 @@
                 this.finishAction = parameters.GetParameter("FinishAction") as System.Action;
             }
 
+            // The timings are resolved for every request, so they never carry over either.
+            this.fadeOutDuration = ResolveSeconds(parameters, "FadeOutDuration", defaultFadeOutDuration, MIN_FADE_DURATION);
+            this.holdDuration = ResolveSeconds(parameters, "HoldDuration", defaultHoldDuration, 0f);
+            this.fadeInDuration = ResolveSeconds(parameters, "FadeInDuration", defaultFadeInDuration, MIN_FADE_DURATION);
+
             fsm.SendEvent(PLAY);
+        }
+
+        // Returns the request's timing if it has a usable one, otherwise the default. The result is
+        // never below minSeconds.
+        private static float ResolveSeconds(ISignalParameters parameters, string parameterName, float defaultSeconds, float minSeconds)
+        {
+            float seconds = defaultSeconds;
+
+            if (parameters.HasParameter(parameterName)) {
+                object value = parameters.GetParameter(parameterName);
+
+                if (value is float) {
+                    seconds = (float)value;
+                } else if (value is int) {
+                    // A caller that writes 2 instead of 2f passes a boxed int.
+                    seconds = (int)value;
+                }
+            }
+
+            // A tween that never completes would leave the cover up and the input layer pushed.
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds)) {
+                seconds = defaultSeconds;
+            }
+
+            return Mathf.Max(seconds, minSeconds);
         }
     }
 }
